The home menu carousel can only be stepped with the on-screen arrow buttons or a touch swipe. In the editor, and in desktop or web builds, dragging with the mouse does nothing, and the keyboard's left and right arrow keys do nothing either. That makes the menu awkward to try out and clumsy to use without a touchscreen.

Mouse drags should step the carousel exactly as finger swipes do, with the same distance and time limits and the same direction rule. The arrow keys should act like the arrow buttons. Touch behaviour must not change, and a single touch must never count twice.

Today the swipe handling lives entirely inside the touch loop in Update. The loop only runs when Input.touchCount is greater than zero. On a Began phase it sets isSwipe and records fingerStartPos and fingerStartTime. On an Ended phase it computes gestureTime and gestureDist and checks isSwipe, gestureTime < maxSwipeTime and gestureDist > minSwipeDist. It then classifies the movement as horizontal or vertical and, for a horizontal one, calls PreCharacterList when x is positive and NextCharacterList when it is negative.

Nothing else in Update reads pointer input. The only key it looks at is Escape, which quits. So on a machine without touch the carousel responds only to UI button clicks, and nothing gesture-based ever reaches PreCharacterList or NextCharacterList.

The gap is in how input is gathered, not in how a gesture is judged. The judging logic is already right for a mouse drag: a start point, an end point and an elapsed time. So I want a single place that takes those three values and decides whether to step. Both the touch path and a new mouse path can then feed it. I plan a private EvaluateSwipe(startPos, endPos, gestureTime) that holds the existing classification code unchanged: the distance and time test, the horizontal-versus-vertical split via Mathf.Abs and Mathf.Sign, and the sign-to-direction mapping. The Ended branch of the touch switch shrinks to a check of isSwipe followed by a call with fingerStartPos, touch.position and Time.time - fingerStartTime.

I considered simply copying the block into a mouse branch. That would leave two copies of the thresholds logic and the direction rule, and they would drift the first time someone tunes one. Moving it into a helper keeps minSwipeDist and maxSwipeTime as the single source for both inputs. It also means the existing worked example in the comment, (100,200) to (30,210) in 0.3 s, describes both.

For the mouse I need its own start position, start time and an armed flag: mouseStartPos, mouseStartTime and isMouseSwipe. Reusing fingerStartPos and isSwipe is tempting, but it would let a stray mouse event corrupt a touch in progress, or the reverse. On GetMouseButtonDown(0) I record Input.mousePosition and Time.time and set isMouseSwipe. On GetMouseButtonUp(0), if armed, I clear the flag and call EvaluateSwipe. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which is zero for screen positions anyway.

The real hazard is double counting on a phone. Unity by default also reports a touch as left mouse button events, so without care one swipe could be judged once as a touch and once as a mouse drag. I only read the mouse when Input.touchCount is zero. The button-down frame of a simulated press is the touch's Began frame, and the button-up frame is its Ended frame. In both, touchCount is at least one, because a touch in its Ended phase is still listed that frame. So the mouse branch never sees a touch-driven press. When a touch is present I also clear isMouseSwipe, so a mouse drag cut off by a touch cannot fire later.

Even without that guard, isListMoving would probably block a second step in the same frame. StartCoroutine runs MoveObject up to its first yield right away, and MoveObject sets isListMoving to true before yielding. I do not want to lean on that, though. A second step one frame later would slip through once the first coroutine had ended, which it does not in one frame, but the guard makes the intent explicit.

For the keyboard I add a check right after the Escape test. KeyCode.LeftArrow calls PreCharacterList and KeyCode.RightArrow calls NextCharacterList, matching the on-screen arrows. I use else-if so pressing both keys in the same frame produces one step, not a step and an immediate refusal. Both methods already carry the guards that matter. PreCharacterList does nothing at currentCharacter 0 or while isListMoving is true. NextCharacterList does nothing when currentCharacter is not below characterTotal - 1. So a held or repeated key cannot push the list past either end or start a step from a moving position. The exact 4-unit step the isListMoving comment promises still holds.

An example with the current lines: a mouse drag from (400,300) to (320,305) lasting 0.2 seconds in the editor does nothing, because touchCount is zero and no other branch reads the mouse. With the new lines, the press arms isMouseSwipe. On release the distance is about 80.2, which exceeds 50, and 0.2 is under 0.5. The x component of -80 outweighs the y of 5, so swipeType is Vector2.right times -1 and NextCharacterList runs, shifting CharacterListObj 4 units left over 0.25 seconds.

A second example: a plain mouse click on the on-screen right arrow, pressing and releasing at (600,90). Today the button's own handler steps once. With the new lines the button still steps once, and the mouse path measures a distance of 0, which fails gestureDist > minSwipeDist, so no extra step is taken. The same holds for a slow drag of 0.7 seconds, which fails the time limit exactly as a slow touch does. A mostly vertical drag, such as (300,100) to (310,250), yields a vertical swipeType whose x is 0, so nothing moves. That is the existing touch behaviour for vertical swipes.

The touch path keeps its semantics exactly. The Ended branch still requires isSwipe. isSwipe is still set on Began and cleared only on Canceled, as its summary says. The distance, time and direction rules are the same expressions, only now they take parameters instead of touch.position and fingerStartPos. Every public method keeps its signature. The unlock, purchase, reward and sound methods are untouched, and PreCharacterList and NextCharacterList behave as before, so calls that step the list directly and then read its x position, the lock overlay or the left arrow still get today's values.

Some comments need care. The header says the carousel is moved by buttons or horizontal swipes, which becomes incomplete, so I widen it to name mouse drags and the arrow keys and to say both gesture kinds share one test. The direction comment moves into the helper and speaks of a pointer rather than only a finger. The new fields get a summary explaining that mouse drags use the same minSwipeDist and maxSwipeTime. The existing summary on those thresholds talks about touches. It stays true, so I leave it.

A test should pin a few things. Feeding EvaluateSwipe-equivalent input through a mouse press and release gives the same step as the same coordinates through a touch. A click with no movement does not step. Arrow keys respect the bounds at index 0 and at characterTotal - 1. A frame with an active touch does not also evaluate a mouse release. I would also keep the existing check that stepping back from index 0 leaves the list at x 0 with the left arrow hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs the home menu: a sliding character carousel moved by buttons or horizontal swipes, coin and
- * gem balances, popups for unlocking characters and buying currency, a sound toggle and the start
- * of play. Persistent state lives in PlayerPrefs: "Currency" and "Gem" hold the balances, "Sound"
+ * Runs the home menu: a sliding character carousel moved by buttons, horizontal swipes, mouse drags
+ * or the left and right arrow keys, coin and gem balances, popups for unlocking characters and
+ * buying currency, a sound toggle and the start of play. Touch swipes and mouse drags pass the same
+ * distance and time test. Persistent state lives in PlayerPrefs: "Currency" and "Gem" hold the balances, "Sound"
  * is 0 for on and 1 for off, and "Character"+index equals 1 once that character is unlocked.
  * currentCharacter is the index on show: Update reads it each frame to set the arrows and the lock
  * overlay, and the unlock methods write the key for that index. Carousel steps run as a coroutine,
@@ -42,6 +43,15 @@
 	/// </summary>
 	private bool isSwipe = false;
 
+	/// <summary>
+	/// Start position and time of a mouse drag, read only while no touch is active (editor,
+	/// desktop and web builds). Mouse drags are judged by the same minSwipeDist and maxSwipeTime
+	/// as touches. isMouseSwipe is set on button down and cleared once the release is judged.
+	/// </summary>
+	private Vector2 mouseStartPos = Vector2.zero;
+	private float mouseStartTime = 0.0F;
+	private bool isMouseSwipe = false;
+
 	public AdManager admanager;
 
 	public Image soundImage;
@@ -116,6 +126,16 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+		// Arrow keys step the carousel like the on-screen arrows; Pre/Next still ignore a key
+		// press while a step is running or when the list is already at that end.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreCharacterList();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextCharacterList();
 		}
 		if (leftArrow != null && rightArrow != null)
 		{
@@ -169,44 +189,76 @@
 					// Examine ended touches to see if they're swipes
 				case TouchPhase.Ended:  
 					// Determine if the touch is a valid swipe
-					float gestureTime    = Time.time - fingerStartTime;             
-					float gestureDist    = (touch.position - fingerStartPos).magnitude;   
-					
-					// Example: a touch from (100,200) to (30,210) in 0.3 s has a distance of about
-					// 70.7, so it qualifies; its larger x component makes it horizontal.
-					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+					if (isSwipe)
 					{
-						Vector2  direction   = touch.position - fingerStartPos;  
-						Vector2  swipeType   = Vector2.zero;
-						
-						if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-						{
-							// The swipe is horizontal:
-							swipeType = Vector2.right * Mathf.Sign(direction.x);
-						}
-						else
-						{
-							// The swipe is vertical:
-							swipeType = Vector2.up * Mathf.Sign(direction.y);
-						}
-						
-						if (swipeType.x != 0.0f)
-						{
-							// A finger moving right (positive x) shows the previous character and
-							// a finger moving left shows the next, so (-70,10) calls
-							// NextCharacterList.
-							if (swipeType.x > 0)
-							{
-								PreCharacterList();
-							}
-							else
-							{
-								NextCharacterList();
-							}
-						}
+						EvaluateSwipe(fingerStartPos, touch.position, Time.time - fingerStartTime);
 					}
 
 					break;
+				}
+			}
+		}
+
+		// Mouse drags are read only while no finger is on the screen: by default Unity also
+		// reports touches as mouse button events, and those frames are already handled above.
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				isMouseSwipe = true;
+				mouseStartTime = Time.time;
+				mouseStartPos = Input.mousePosition;
+			}
+			else if (Input.GetMouseButtonUp(0) && isMouseSwipe)
+			{
+				isMouseSwipe = false;
+				EvaluateSwipe(mouseStartPos, Input.mousePosition, Time.time - mouseStartTime);
+			}
+		}
+		else
+		{
+			// A touch takes over from any drag begun with the mouse.
+			isMouseSwipe = false;
+		}
+	}
+
+	/// <summary>
+	/// Judges a finished touch or mouse drag: it steps the carousel only if it covered more than
+	/// minSwipeDist screen pixels in under maxSwipeTime seconds and ran mostly sideways.
+	/// </summary>
+	private void EvaluateSwipe(Vector2 startPos, Vector2 endPos, float gestureTime)
+	{
+		float gestureDist = (endPos - startPos).magnitude;
+
+		// Example: a touch from (100,200) to (30,210) in 0.3 s has a distance of about
+		// 70.7, so it qualifies; its larger x component makes it horizontal.
+		if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+		{
+			Vector2 direction = endPos - startPos;
+			Vector2 swipeType = Vector2.zero;
+
+			if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+			{
+				// The swipe is horizontal:
+				swipeType = Vector2.right * Mathf.Sign(direction.x);
+			}
+			else
+			{
+				// The swipe is vertical:
+				swipeType = Vector2.up * Mathf.Sign(direction.y);
+			}
+
+			if (swipeType.x != 0.0f)
+			{
+				// A pointer moving right (positive x) shows the previous character and one
+				// moving left shows the next, so (-70,10) calls NextCharacterList.
+				if (swipeType.x > 0)
+				{
+					PreCharacterList();
+				}
+				else
+				{
+					NextCharacterList();
 				}
 			}
 		}
